The status report gives every supply, cartridge, tank and life page counter only as a raw CurrentNum and MaxNum pair, so each reader of the XML has to work out the level itself and decide alone what to do with a zero maximum or a negative count. Callers should be able to ask for the level as a whole percentage, written as a CurrentPercent element beside those counts. 0 should mean empty and 100 full, and a pair that gives no meaningful share should get no element. Reports produced without asking must stay exactly as they are.

The record classes carry levels as two strings, CurrentNum and MaxNum, and nothing that relates one to the other. LifePageCountXml adds an IsLowLifePage flag, but that only says whether a counter is low, not how much is left. Anyone who wants to draw a level bar or compare two supplies has to read both strings, turn them into numbers and divide.

The division is simple, but the cases around it are not. A maximum of zero cannot be divided by, a negative number is probably a code for an unknown or unlimited amount rather than a level, and a nearly empty supply can round to the same figure as an empty one. If every reader settles these points separately, two tools can show different levels for the same document. The report is the natural place to settle them once.

The document is a format that other programs probably parse, some perhaps strictly. I therefore don't want a new element to show up unasked. ToXMLString and ToXML already have optional arguments for the secure function lock and subscription parts, so one more optional argument at the end, includeCurrentPercent with a default of false, fits how this API already grows. Existing calls compile as they are and take the same path as today; assemblies built against the old signatures need a rebuild, which I accept for a library that has grown through default arguments.

The new data goes into a string property called CurrentPercent on the three classes that hold a count pair: SupplyStatusXml, LifeInkTonerXml and LifePageCountXml. I choose a string rather than an int because the serializer leaves out a null string, whereas a plain int would always be written, and a 0 would then claim that a supply is empty when nobody asked. In each class the property comes last, so the elements already present keep their order. The name follows CurrentNum and says only that it is the current number as a share of the maximum, which holds whatever the device counts.

There are two ways to fill it. One is to pass the flag down through every converter that builds a record and compute the value there. That spreads one option over several methods, and each must remember to forward it. The other is to let ToXML build the supplies list as it does now and then go over the finished records once. I prefer the second: the list has just been created by ToList, its records are new objects, and setting a property on them touches nothing that belongs to the device.

Working on finished records also means that the percentage comes from the very strings the reader sees. It can never disagree with the CurrentNum and MaxNum next to it. The price is parsing text that was probably a number a moment earlier, which is negligible for a handful of supplies. It also frees the calculation from the numeric types of the status objects, which I would otherwise have to check one by one.

The pass has to respect the shape of the records. The comment in ToXML says that a supply whose type no converter knows becomes a null entry, so the method for a supply returns at once on null. The comment on SupplyStatusXml says that a genuine-status entry carries only GenuineColor and GenuineType; its counts are null, parsing fails, and no percentage is set. A paper tray does carry counts, so it gets one, and that comment needs a sentence on the new property to stay true.

Below a supply there are up to four more pairs: Cartridge and Tank under SimpleCartridge, and Coverage and ISO under LifePageCounts. Either parent may be missing, and a single life page counter may be missing too, so I step through them with null-conditional calls. Giving only the top-level supply a percentage would leave the caller to do the same arithmetic for the rest, which defeats the purpose.

For the arithmetic, I parse both strings as decimal. If either fails to parse, if the current number is negative, or if the maximum is zero or negative, the result is null and the element is left out. I prefer silence to a made-up figure, since the raw counts are still in the record for anyone who knows what a special value means.

Rounding needs a deliberate rule. Ordinary rounding would turn 499 of 500 into 100 and 1 of 500 into 0, and both extremes would lose their meaning. I cut the fraction off, so anything below the maximum stays at 99 or less, and I raise any non-zero level to at least 1. Then 0 appears only for a current number of exactly zero, and 100 only when the current number reaches the maximum. A count above the maximum is also reported as 100, because a level bar has no use for 103.

Take a supply with CurrentNum 45 and MaxNum 60. Today the record holds those two strings and nothing else about the level, and that remains so for a caller who doesn't ask. With includeCurrentPercent set to true, 45 divided by 60 is 0.75, and the record gains a CurrentPercent of 75. With CurrentNum 1 and MaxNum 500, the quotient gives 0.2 percent, the cut makes it 0, and the lower limit raises it to 1. With CurrentNum -1, whatever the maximum, CurrentPercent stays null.

Culture deserves a thought. The count strings most likely come from a plain ToString, which follows the current culture, so I parse with CultureInfo.CurrentCulture to read them back the way they were written. The percentage itself is written with the invariant culture, since it is for programs to read. Dividing before multiplying by 100 keeps an extreme count from overflowing the decimal, and results that are whole percentages still come out exact, because such a quotient has at most two decimal places. This needs System.Globalization.

FormatVersion I leave alone. The default document doesn't change, and a caller who turns the option on knows what it asked for. A new version number would reach readers who have no reason to care, or would have to depend on the flag.

Tests should first pin that output without the argument, and with it set to false, has no CurrentPercent anywhere. With it set to true, they should cover 45 of 60 giving 75, 0 of 60 giving 0, 60 of 60 and 62 of 60 giving 100, 499 of 500 giving 99 and 1 of 500 giving 1. A zero maximum and a negative current number should give no element. One simple cartridge supply with a single supported life page counter should show the value on the supply, cartridge, tank and that counter, and a list with an unknown supply type should pass without an exception.

@@ -16,6 +16,7 @@
 using Norvirex.AppDevKit.Query2.BRDevKitQueryCommonDataLib.CommonData;
 using Norvirex.AppDevKit.Query2.Communication.Command.MIBCommand.SecureFunctionLockMIB;
 using System.Linq;
+using System.Globalization;
 
 namespace Norvirex.AppDevKit.Query2.LibraryInterface.QueryXML
 {
@@ -81,6 +82,13 @@
 
         [XmlElement(ElementName = "IsLowLifePage")]
         public bool IsLowLifePage { get; set; }
+
+        /// <summary>
+        /// CurrentNum as a whole percentage of MaxNum; null, and so left out, unless the caller
+        /// asks for percentages and the counts allow one.
+        /// </summary>
+        [XmlElement(ElementName = "CurrentPercent")]
+        public string CurrentPercent { get; set; }
     }
 
     /// <summary>
@@ -119,12 +127,20 @@
 
         [XmlElement(ElementName = "MaxNum")]
         public string MaxNum { get; set; }
+
+        /// <summary>
+        /// CurrentNum as a whole percentage of MaxNum; null, and so left out, unless the caller
+        /// asks for percentages and the counts allow one.
+        /// </summary>
+        [XmlElement(ElementName = "CurrentPercent")]
+        public string CurrentPercent { get; set; }
     }
 
     /// <summary>
     /// One record type serves every supply kind, and each converter fills only its own subset: a
     /// genuine-status entry carries only GenuineColor and GenuineType, and a paper tray carries
-    /// only the counts and SupplyType.
+    /// only the counts and SupplyType. CurrentPercent is not set by the converters; it is filled
+    /// in afterwards, on request, for every record whose counts allow a percentage.
     /// </summary>
     [XmlRoot(ElementName = "SupplyStatus")]
     public class SupplyStatusXml
@@ -155,6 +171,13 @@
 
         [XmlElement(ElementName = "GenuineType")]
         public string GenuineType { get; set; }
+
+        /// <summary>
+        /// CurrentNum as a whole percentage of MaxNum; null, and so left out, unless the caller
+        /// asks for percentages and the counts allow one.
+        /// </summary>
+        [XmlElement(ElementName = "CurrentPercent")]
+        public string CurrentPercent { get; set; }
     }
 
     [XmlRoot(ElementName = "Supplies")]
@@ -255,22 +278,35 @@
         /// <param name="self">変換するデバイスのステータス情報</param>
         /// <param name="secureFunctionLockInfo">変換するシークレット機能ロックの情報</param>
         /// <param name="subscInformation">変換するサブスク契約の情報</param>
+        /// <param name="includeCurrentPercent">trueの場合、各残量にCurrentPercent(%)を追加する</param>
         /// <returns>XMLデータ</returns>
-        public static string ToXMLString(this StatusInformation self, SecureFucntionLockInformation secureFunctionLockInfo = null, SubscInformation subscInformation = null)
-            => IXmlHelper.Serialize(self.ToXML(secureFunctionLockInfo, subscInformation));
+        public static string ToXMLString(this StatusInformation self, SecureFucntionLockInformation secureFunctionLockInfo = null, SubscInformation subscInformation = null, bool includeCurrentPercent = false)
+            => IXmlHelper.Serialize(self.ToXML(secureFunctionLockInfo, subscInformation, includeCurrentPercent));
 
         /// <summary>
         /// 各情報をXMLデータのデータに変換します。
         /// </summary>
         /// <param name="self">変換するデバイスのステータス情報</param>
         /// <param name="secureFunctionLockInfo">変換するシークレット機能ロックの情報</param>
+        /// <param name="subscInformation">変換するサブスク契約の情報</param>
+        /// <param name="includeCurrentPercent">trueの場合、各残量にCurrentPercent(%)を追加する</param>
         /// <returns>XMLデータ</returns>
-        public static DeviceStatusInformationXml ToXML(this StatusInformation self, SecureFucntionLockInformation secureFunctionLockInfo = null, SubscInformation subscInformation = null)
+        public static DeviceStatusInformationXml ToXML(this StatusInformation self, SecureFucntionLockInformation secureFunctionLockInfo = null, SubscInformation subscInformation = null, bool includeCurrentPercent = false)
         {
             // Supplies are converted eagerly into a list, and a supply whose type no converter
             // knows becomes a null entry. The two optional sections stay null unless their
             // arguments are passed, so their elements are then left out.
             var supplies = self.Supplies.Select(s => s.ToXML()).ToList();
+            if (includeCurrentPercent)
+            {
+                // The percentages are derived from the finished records, so they always agree
+                // with the CurrentNum and MaxNum written next to them.
+                foreach (var supply in supplies)
+                {
+                    supply.FillCurrentPercent();
+                }
+            }
+
             return new DeviceStatusInformationXml
             {
                 StatusCode = self.StatusCode.ToString(),
@@ -281,6 +317,91 @@
                 SupplyMethodType = self.MethodType.ToXML(),
                 SubscInformation = subscInformation != null ? subscInformation.ToXML() : null
             };
+        }
+
+        /// <summary>
+        /// サプライデータとその配下の全ての残量に割合(%)を設定します。
+        /// </summary>
+        /// <param name="self">XMLのサプライデータ</param>
+        private static void FillCurrentPercent(this SupplyStatusXml self)
+        {
+            // Supplies of an unknown type are null entries in the list.
+            if (self == null)
+            {
+                return;
+            }
+
+            self.CurrentPercent = ToPercentString(self.CurrentNum, self.MaxNum);
+            self.SimpleCartridge?.Cartridge?.FillCurrentPercent();
+            self.SimpleCartridge?.Tank?.FillCurrentPercent();
+            self.LifePageCounts?.Coverage?.FillCurrentPercent();
+            self.LifePageCounts?.ISO?.FillCurrentPercent();
+        }
+
+        /// <summary>
+        /// トナー(インク)残量データに割合(%)を設定します。
+        /// </summary>
+        /// <param name="self">XMLのトナー(インク)残量データ</param>
+        private static void FillCurrentPercent(this LifeInkTonerXml self)
+        {
+            self.CurrentPercent = ToPercentString(self.CurrentNum, self.MaxNum);
+        }
+
+        /// <summary>
+        /// ライフページカウントデータに割合(%)を設定します。
+        /// </summary>
+        /// <param name="self">XMLのライフページカウントデータ</param>
+        private static void FillCurrentPercent(this LifePageCountXml self)
+        {
+            self.CurrentPercent = ToPercentString(self.CurrentNum, self.MaxNum);
+        }
+
+        /// <summary>
+        /// 現在値が最大値に占める割合(%)を整数の文字列で返します。
+        /// 割合を計算できない場合はnullを返します。
+        /// </summary>
+        /// <param name="currentNum">現在値</param>
+        /// <param name="maxNum">最大値</param>
+        /// <returns>0から100の文字列、またはnull</returns>
+        private static string ToPercentString(string currentNum, string maxNum)
+        {
+            if (!TryParseCount(currentNum, out var current) || !TryParseCount(maxNum, out var max))
+            {
+                return null;
+            }
+
+            // A negative count is not a level, and without a positive maximum there is no share.
+            if (current < 0 || max <= 0)
+            {
+                return null;
+            }
+
+            if (current == 0)
+            {
+                return "0";
+            }
+
+            if (current >= max)
+            {
+                return "100";
+            }
+
+            // The fraction is cut off and the result is at least 1, so 0 is kept for an empty
+            // supply and 100 for a full one.
+            var percent = Math.Max(1, (int)(current / max * 100m));
+            return percent.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// XMLデータの数値文字列を数値に変換します。
+        /// </summary>
+        /// <param name="text">数値文字列</param>
+        /// <param name="count">変換した数値</param>
+        /// <returns>変換できた場合はtrue</returns>
+        private static bool TryParseCount(string text, out decimal count)
+        {
+            // The count strings are made with a plain ToString, which uses the current culture.
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out count);
         }
 
         /// <summary>
